The dinosaur's steering mixes the arrow keys and the input axes in a way that does not add up. Holding an arrow key only moves or turns the dinosaur as far as the axis value allows, so with a zero axis it does nothing. A key and a stick pointing opposite ways make it go or turn the wrong way, at double rate. The vector published for pushing objects is also nonzero inside the dead zone, even though the dinosaur is standing still. Keys and axes should resolve to one consistent movement and turn per frame.

Update works in two separate steps. It first builds MoveDir from the raw "Vertical" axis times the dinosaur's local right direction and MoveSpeed. It then decides what to call. Each of the four branches fires when either an arrow key is held or the axis passes its dead zone. Those two decisions never talk to each other. The branch can be chosen by a key, but the distance and turn come entirely from the axis.

WalkForward and WalkBackward both translate by 0.5 times MoveDir, and MoveDir already carries the axis sign. So the name of the branch says nothing about the direction of travel. MoveLeft and MoveRight work the same way: both rotate by the raw horizontal axis times RotateSpeed. A held key therefore has no strength of its own. When CrossPlatformInputManager reads only a virtual joystick and the keys do not feed the axis, which is probably the mobile setup, UpArrow gives MoveDir of zero and the translation does nothing. RightArrow likewise rotates by 0 times 40 times deltaTime.

The branches are also independent ifs, so two of them can run in the same frame. Take RightArrow held with the stick at -0.5. The horizontal test below -0.2 calls MoveLeft, which rotates by -0.5·40·dt, that is -20·dt. The key calls MoveRight, which applies the same -20·dt again. The dinosaur turns left at -40·dt while the player holds right. Vertical input has the same fault: DownArrow with the stick at 0.5 calls WalkForward and WalkBackward, and both move forward. With MoveSpeed 30 that is 7.5 units a second twice over, so 15 units a second forward while the player asks to go back.

The dead zones only guard the branch calls, not MoveDir. With the vertical axis at 0.05 and MoveSpeed 30, MoveDir has length 1.5. No walk branch runs, yet DinoMovement is set to that vector, and DinoCollider and DinoCollider_F push struck rigidbodies with DinoMovement times a speed. So a resting stick still nudges whatever the dinosaur touches. Update also assigns DinoMovement twice with the same MoveDir, which is harmless but shows the value was never meant to differ between the two points.

The fix is to settle each axis into one number before anything moves. For each direction I read the two opposing keys. If exactly one is held, the value is full strength, -1 or 1. If neither or both are held, I fall back to the cross-platform axis. That axis value counts only when its magnitude is past the dead zone, which stays 0.1 for vertical and 0.2 for horizontal, with the same strict comparison as today. Otherwise the value is zero.

Both keys held cancel as keys, and the stick then decides. That seems more natural than letting the last-tested key win. The logic is the same for both axes, so I write it once as a small private helper taking the key pair, the axis name and the dead zone. The two resolved values go into private fields so the turning methods can read them.

MoveDir is then built from the resolved vertical value instead of the raw axis. The branches become an if/else-if on the sign of that value for forward and back, and another for left and right. At most one translation and one rotation happen per frame, and their direction always matches the input that won. MoveLeft and MoveRight rotate by the resolved horizontal value, so a held arrow key turns at the full 40 degrees a second.

DinoMovement is assigned once, at the end, from the same MoveDir. Inside the dead zone MoveDir is now exactly zero, and so is the published push vector.

I considered a narrower fix: keep the raw axis for MoveDir and only turn the independent ifs into else-ifs. That stops the doubling but leaves keys powerless when the axis reads zero. It also still lets a key pick a branch whose movement runs against it. Another option is to give WalkBackward its own negated formula. But MoveDir already carries the sign, and a negation there would flip direction for the axis case. Resolving the input first fixes all three faults at the root and keeps WalkForward's formula and its comment true. A vector of length 30 still gives 15 units a second.

Public surface stays as it is. WalkForward, RunForward, WalkBackward, MoveLeft and MoveRight keep their names and signatures. DinoMovement keeps its name and type, and the colliders keep reading it through myScript. The level-fail early return stays where it is, before the input is read. As its comment says, DinoMovement keeps its last value there, which I leave alone because that is a separate decision.

Take a frame with UpArrow held, the axis at 0, and MoveSpeed 30. Today MoveDir is the zero vector and the dinosaur stays put. With the change the vertical input is 1, MoveDir has length 30, and WalkForward moves it 15 units a second. DinoMovement is that same length-30 vector.

Now RightArrow with the stick at -0.5. Today the rotation is -40·dt. With the change the key wins, the horizontal input is 1, and only MoveRight runs, rotating by +40·dt.

There are edge cases. An axis value of exactly 0.1 or 0.2 stays inside the dead zone, as it does under the present greater-than tests. A key held with the stick pushed the same way now gives full strength rather than the stick's partial value. That is a deliberate change: a key is digital and should mean full input. When keys do feed the axis through the standard input settings, the axis ramps up over several frames. With the change a held key moves at full rate from the first frame, which makes keyboard play snappier but still consistent. The header comment and the MoveLeft comment describe axis-only behaviour and need updating to mention the keys and the resolved value.

A test should pin several things down. Holding a single arrow key with a zero axis moves or yaws the dinosaur at full rate. Opposing key and stick input follows the key, with no doubled rate. Both keys held defer to the stick. A stick resting inside the dead zone leaves DinoMovement at zero, so DinoCollider applies no force from a resting stick.

@@ -1,6 +1,7 @@
 /*
  * Drives the selected dinosaur. Awake activates the model picked in CharacterSelection, and Update
- * turns the vertical and horizontal input axes into world-space translation and yaw. The movement
+ * resolves the arrow keys and the vertical and horizontal input axes into one value per axis, then
+ * turns those values into world-space translation and yaw. The movement
  * vector is published in DinoMovement, which DinoCollider scales to push struck objects. Jumps are
  * upward impulses guarded by a one-second flag, and MakeIdle returns the dinosaur to its start
  * point.
@@ -18,6 +19,11 @@
     public GameObject[] MyDino;
     public Vector3 DinoMovement;
     bool Is_Jump = false;
+    // Resolved once per frame from the arrow keys and the input axes, after the dead zones; zero
+    // means no input on that axis.
+    float VerticalInput, HorizontalInput;
+    const float VerticalDeadZone = 0.1f;
+    const float HorizontalDeadZone = 0.2f;
     public int DinoCount;
     public GameObject startpos;
     void Awake()
@@ -67,30 +73,54 @@
             return;
         }
 
-        // The axis value times the dinosaur's local right direction, so its sign chooses forward
-        // or back. At axis 1 and MoveSpeed 30 the vector has length 30.
-        MoveDir = (CrossPlatformInputManager.GetAxis("Vertical")) * this.transform.TransformDirection(Vector3.right) * MoveSpeed;
+        // Keys and axes are resolved to one value per axis, so a held key and a pushed stick
+        // neither add up nor pull against each other.
+        VerticalInput = ReadInput(KeyCode.DownArrow, KeyCode.UpArrow, "Vertical", VerticalDeadZone);
+        HorizontalInput = ReadInput(KeyCode.LeftArrow, KeyCode.RightArrow, "Horizontal", HorizontalDeadZone);
+
+        // The resolved value times the dinosaur's local right direction, so its sign chooses
+        // forward or back. At an input of 1 and MoveSpeed 30 the vector has length 30; inside the
+        // dead zone it is zero, so nothing is pushed while the dinosaur stands still.
+        MoveDir = VerticalInput * this.transform.TransformDirection(Vector3.right) * MoveSpeed;
+
+        // At most one translation and one rotation per frame.
+        if (VerticalInput > 0f)
+        {
+            WalkForward();
+        }
+        else if (VerticalInput < 0f)
+        {
+            WalkBackward();
+        }
+        if (HorizontalInput < 0f)
+        {
+            MoveLeft();
+        }
+        else if (HorizontalInput > 0f)
+        {
+            MoveRight();
+        }
         DinoMovement = MoveDir;
 
-        // Dead zones are 0.1 on the vertical axis and 0.2 on the horizontal axis.
-        if ((Input.GetKey(KeyCode.UpArrow) || CrossPlatformInputManager.GetAxis("Vertical") > 0.1f))
-        {
-            WalkForward();
-        }
-        if (Input.GetKey(KeyCode.DownArrow) || CrossPlatformInputManager.GetAxis("Vertical") < -0.1f)
-        {
-            WalkBackward();
-        }
-        if ((Input.GetKey(KeyCode.LeftArrow) || CrossPlatformInputManager.GetAxis("Horizontal") < -0.2f))
-        {
-            MoveLeft();
-        }
-        if ((Input.GetKey(KeyCode.RightArrow) || CrossPlatformInputManager.GetAxis("Horizontal") > 0.2f))
-        {
-            MoveRight();
-        }
-        DinoMovement = MoveDir;
-
+    }
+    /// <summary>
+    /// Returns -1 or 1 when exactly one of the two keys is held. Otherwise returns the axis value
+    /// when it lies beyond the dead zone, and 0 when it does not.
+    /// </summary>
+    float ReadInput(KeyCode negativeKey, KeyCode positiveKey, string axisName, float deadZone)
+    {
+        bool negative = Input.GetKey(negativeKey);
+        bool positive = Input.GetKey(positiveKey);
+        if (positive != negative)
+        {
+            return positive ? 1f : -1f;
+        }
+        float axis = CrossPlatformInputManager.GetAxis(axisName);
+        if (Mathf.Abs(axis) > deadZone)
+        {
+            return axis;
+        }
+        return 0f;
     }
     /// <summary>
     /// JumpUp tests the flag before this line sets it, so the press that jumps goes through and
@@ -132,14 +162,14 @@
     public void MoveLeft()
     {
         RotateSpeed = 40;
-        // Yaws up to 40 degrees a second, signed by the horizontal axis; MoveLeft and MoveRight
-        // use the same formula.
-        transform.Rotate(new Vector3(0, CrossPlatformInputManager.GetAxis("Horizontal") * RotateSpeed * Time.deltaTime, 0));
+        // Yaws up to 40 degrees a second, signed by the resolved horizontal input, which is full
+        // strength while an arrow key is held; MoveLeft and MoveRight use the same formula.
+        transform.Rotate(new Vector3(0, HorizontalInput * RotateSpeed * Time.deltaTime, 0));
     }
     public void MoveRight()
     {
         RotateSpeed = 40;
-        transform.Rotate(new Vector3(0, CrossPlatformInputManager.GetAxis("Horizontal")  * RotateSpeed * Time.deltaTime, 0));
+        transform.Rotate(new Vector3(0, HorizontalInput * RotateSpeed * Time.deltaTime, 0));
     }
     public void JumpUp()
     {
